A client that sends ClientLongPoll always sits through the configured sleep before the server looks for its pending operation. Anything already waiting when the poll arrives, such as work queued between two polls, is therefore held back for no reason, and a backlog drains at one operation per sleep. Deliver a waiting operation straight away when the client was not just given that same one. If the last delivered operation is still the next one pending, or nothing is pending, keep today's wait with its early wake-up. The response format must not change.

The long-poll branch does its steps in a fixed order. It registers the client with AddClientLongPolling, awaits a Task.Delay of ClientLongPollSleep milliseconds on the returned token, unregisters in the finally, and only then asks GetNextClientOperation what is pending. The question that decides whether a wait is needed comes after the wait.

The token softens this only while a poll is registered: cancelling it ends the delay early. Between RemoveClientLongPolling for one poll and AddClientLongPolling for the next there is no registered source, so an operation queued in that gap probably has nothing to cancel. AddClientLongPolling could in principle return an already cancelled source when work is waiting. That should be checked, but looking at the queue first is right either way and keeps the rule in one place.

Take a sleep of 30000 and an operation 41 that is pending when the poll arrives. Today the delay runs its 30 seconds, unless something cancels it, and then 41 goes out. With three operations queued and no wake-ups, the third arrives after about 90 seconds. If I ask first, 41 goes out immediately and the other two follow as fast as the client finishes its work and polls again.

The order of registering and asking matters. If I asked first and registered afterwards, an operation queued between the two steps would be missed by the question and would find no source to cancel, which is the same gap in a smaller form. So I register first, then ask, then wait. An operation queued after the question cancels a token that already exists, and Task.Delay on a cancelled token ends at once with the TaskCanceledException that the code already swallows.

Simply answering whenever something is pending has a trap. GetNextClientOperation probably keeps returning an operation until the client reports on it through ClientOperationState. A client that polls again while still working on 41 would get 41 back instantly, again and again, and the sleep that paces it today would be gone. I want the shortcut for operations the client has not just received, not for repeats.

So I remember, per client, the id of the operation last handed out. When the pending operation carries that id, the poll falls through to the same delay as today and asks again afterwards. With 41 already delivered and still pending, the second poll waits up to its 30 seconds and then returns 41 again, exactly as now. If 41 is finished and 42 is next, 42 goes out at once. A client that lost a response is also no worse off, because it gets the repeat after the normal sleep.

That memory has to outlive a single request. ClientServer builds a new ClientAjaxRouter for each query, so an instance field would always start out empty; it has to be static. Polls from different clients can run at the same time, which is why I use a ConcurrentDictionary and not a plain one. It holds one short entry per client id, overwritten on each delivery, so it grows with the number of clients and not with the number of operations. After a server restart it is empty, and the first pending operation simply goes out promptly.

Keys and values are strings made by interpolating client.Id and operation.OperationId. The log lines already format the client id this way, and it avoids tying the dictionary to the exact id types. Only equality of two ids formatted the same way matters here, so nothing is lost by it.

The id is recorded for every delivery, whether or not the poll had to wait. Otherwise an operation delivered after a wake-up would count as new on the next poll and be repeated immediately. I also record it before serializing. If JsonConvert cannot serialize an operation, the exception becomes an error response, and recording first means the next poll waits its normal sleep before trying that operation again, so the client does not collect the same failure in a tight loop.

One difference in failure timing remains. If GetNextClientOperation itself throws, the error now reaches the client straight away, where today it follows the sleep. I prefer that to swallowing the exception and waiting, because the failure is real and the existing handler logs and returns it. Whether the client pauses before polling again after an error still has to be checked. The finally covers the first look as well as the delay, so the client is unregistered on that path too.

I considered going further and resuming the wait when a wake-up finds nothing pending. I leave that alone. A cancellation may mean something other than new work, and holding such a request longer could get in the way of whatever triggered it. An early wake-up with an empty queue therefore still yields an empty object. Sending several operations in one response would drain a backlog faster still, but it would change what clients have to parse, so it is out as well.

The waiting logic now has two exits and the repeat check, which is too much to leave inside a switch case that also logs and builds JSON. I move the wait, the repeat check and the construction of the response into small private static methods. The case then reads as: obtain an operation, log it, note it, answer. The response keeps clientOperationId, op and data with the same values, and data stays a serialized string inside the object, because clients rely on that shape.

ClientServer blocks on GetAwaiter().GetResult() for each query, so a poll that returns promptly also gives its thread back sooner. The reverse is worth keeping in mind: a client with a long backlog will send its polls closer together than before. That is the intended effect, and each such poll carries a different operation, so the number of quick polls is bounded by the work actually queued.

Tests should use a long sleep, so that a prompt answer and a waited one cannot be confused. They should pin that a fresh pending operation returns without the delay, that the same operation polled again does wait, that a different next operation is prompt again, and that an empty queue returns an empty object after the sleep. One more should queue an operation during the wait and expect the early wake-up to deliver it. Each should also confirm that the client ends up unregistered, including when the prompt path is taken. Since the memory is static, each test needs its own client id.

@@ -1,8 +1,9 @@
 /*
  * Answers one client query with a JSON object, after sending it to its handler by name. Queries
  * that do not start with "Client" get an error object and run no handler. The long-poll query
- * registers with ClientServer, waits up to a configured delay that can end early, unregisters, and
- * then returns the client's next pending ClientOperation in serialized form. Handler exceptions
+ * registers with ClientServer and returns the client's next pending ClientOperation in serialized
+ * form: at once if that operation is not the one last handed to the client, otherwise after a
+ * configured delay that can end early. With nothing pending it waits as well. Handler exceptions
  * are logged and sent back as an error object.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using quaravan.Core.DB.Client;
 using quaravan.Core.Log;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
 {
   internal sealed class ClientAjaxRouter
   {
+    // Client id to the id of the operation last handed to that client. Static because a router
+    // lives for one query only, concurrent because clients poll in parallel.
+    private static readonly ConcurrentDictionary<string, string> lastHandedOutOperations =
+      new ConcurrentDictionary<string, string>();
+
     // should never be null, cause we always log clients requests anyway
     private static readonly string[] nonLoggedQueries = { 
     };
@@ -68,26 +75,8 @@
 
             case "ClientLongPoll":
               {
-                // Cancelling the returned source ends the delay early; the resulting cancellation
-                // is swallowed, so an early wake-up is handled like a timeout.
-                var cts = ClientServer.AddClientLongPolling(client.Id);
-
-                try
-                {
-                  await Task.Delay(TimeSpan.FromMilliseconds(App.Config.ClientLongPollSleep), cts.Token);
-                }
-                catch (TaskCanceledException) // for some reason empty catch clause is not allowed by stylecops
-                {
-                }
-                finally
-                {
-                  // In finally so the client is unregistered even if the wait throws something
-                  // other than a cancellation.
-                  ClientServer.RemoveClientLongPolling(client.Id);
-                }
-
                 // Null means nothing is pending, which yields an empty object.
-                ClientOperation operation = ClientServer.GetNextClientOperation(client);
+                ClientOperation operation = await WaitForClientOperationAsync(client);
 
                 if (operation != null)
                 {
@@ -96,14 +85,10 @@
                     Logger.General().Info(client.HostName, $"client.Id={client.Id}; LongPoll op={operation.GetType().Name} START @{ticks}");
                   }
 
-                  // "op" is the runtime class name, such as DeleteJobClientOperation, and "data"
-                  // is that object serialized to a JSON string rather than nested JSON.
-                  response = new JObject
-                  {
-                    { "clientOperationId",  operation.OperationId  },
-                    { "op",                 operation.GetType().Name },
-                    { "data",               JsonConvert.SerializeObject(operation) }
-                  };
+                  // Noted before serializing, so an operation that cannot be serialized also waits
+                  // on the next poll instead of failing again at once.
+                  lastHandedOutOperations[$"{client.Id}"] = $"{operation.OperationId}";
+                  response = CreateOperationResponse(operation);
                 }
                 else
                 {
@@ -157,5 +142,61 @@
 
       return response;
     }
+
+    // Returns the client's next pending operation, or null if there is none. The configured sleep
+    // is skipped when an operation is already pending that the client was not just given.
+    private static async Task<ClientOperation> WaitForClientOperationAsync(IClient client)
+    {
+      // Registered before the first look at the pending operations, so that one queued right after
+      // that look can still end the delay. Cancelling the returned source ends the delay early;
+      // the resulting cancellation is swallowed, so an early wake-up is handled like a timeout.
+      var cts = ClientServer.AddClientLongPolling(client.Id);
+
+      try
+      {
+        ClientOperation pending = ClientServer.GetNextClientOperation(client);
+
+        if (pending != null && !WasLastHandedOut(client, pending))
+        {
+          return pending;
+        }
+
+        await Task.Delay(TimeSpan.FromMilliseconds(App.Config.ClientLongPollSleep), cts.Token);
+      }
+      catch (TaskCanceledException) // for some reason empty catch clause is not allowed by stylecops
+      {
+      }
+      finally
+      {
+        // In finally so the client is unregistered on the early return too, and even if something
+        // other than a cancellation is thrown.
+        ClientServer.RemoveClientLongPolling(client.Id);
+      }
+
+      // Asked again, because the pending operations may have changed during the wait.
+      return ClientServer.GetNextClientOperation(client);
+    }
+
+    // A repeated operation must not skip the sleep, otherwise a client that polls while it still
+    // works on that operation would get it back in a tight loop.
+    private static bool WasLastHandedOut(IClient client, ClientOperation operation)
+    {
+      string lastOperationId;
+
+      return lastHandedOutOperations.TryGetValue($"{client.Id}", out lastOperationId)
+        && lastOperationId == $"{operation.OperationId}";
+    }
+
+    // "op" is the runtime class name, such as DeleteJobClientOperation, and "data" is that object
+    // serialized to a JSON string rather than nested JSON.
+    private static JObject CreateOperationResponse(ClientOperation operation)
+    {
+      return new JObject
+      {
+        { "clientOperationId",  operation.OperationId  },
+        { "op",                 operation.GetType().Name },
+        { "data",               JsonConvert.SerializeObject(operation) }
+      };
+    }
   }
 }
